A side-docked ClickableSplitter snaps open or shut after a fixed 10-pixel drag, which is easy to trigger by accident on wide panels. Let each splitter set its own distance, treating negative values as zero. Splitters that set nothing must keep snapping at 10.

OnMove decides when a side-docked splitter jumps between its two ends, and the literal 10 appears in all three comparisons that make that decision. From the expanded end, a split below mMaxSizeOfSplitter - 10 goes to MinSize. From the collapsed end, anything above MinSize + 10 goes to the maximum, and anything below it falls back to MinSize. The expanded size is already set per splitter, and the main frame sets it from the width of its property panel, but the sensitivity is the same for every instance.

I make the distance a property with a backing field that starts at 10, beside MaxSizeOfSplitter, and have all three comparisons read it. Separate distances for opening and closing would be possible, but the present code is symmetrical and one number keeps it so. A fraction of the maximum would change how existing splitters feel, so I stay with pixels. A DefaultValue attribute with the same 10 should keep the designer from writing the setting out for forms that never touch it.

With MinSize 5 and a maximum of 200, dragging an expanded splitter to 185 collapses it to 5 today, because 185 is below 190. With a distance of 30 the limit becomes 170, so 185 is left where it is. From the collapsed end, a move to 20 opens to 200 today because 20 exceeds 15; with 30 it is below 35 and returns to 5. With nothing set, both cases give the present results.

A negative distance would put the collapse limit above the maximum, so an expanded splitter would shut on any move; the setter therefore raises negatives to 0, where any departure from an end snaps. A distance larger than the whole range means dragging never snaps an expanded splitter shut, and a collapsed one falls back to MinSize unless dragged past the maximum; I leave that to the caller, since the maximum can be set later. A test should pin the default of 10, the 185 and 20 cases at 10 and at 30, a split exactly on a limit staying put, and a negative value reading back as 0. The summary on OnMove quotes figures that hold only for 10, so it has to say so.

@@ -39,6 +39,10 @@
         /// Expanded split for side docks; OnMove clamps to it and snaps back to it.
         /// </summary>
         private int mMaxSizeOfSplitter;
+        /// <summary>
+        /// Distance from either end, in pixels, that OnMove uses to decide when to snap.
+        /// </summary>
+        private int mSnapDistance = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClickableSplitter"/> class.
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// Snapping applies only to side docks. With MinSize 5 and a maximum of 200, a split beyond
+        /// Snapping applies only to side docks. With MinSize 5, a maximum of 200 and the default
+        /// SnapDistance of 10, a split beyond
         /// 200 clamps to 200. Dropping below 190 from 200 snaps to 5. Rising above 15 from 5 snaps
         /// to 200. From 5, anything under 15 stays at 5. At exactly 15, or between 190 and 200, the
         /// split is left as is.
@@ -107,23 +112,34 @@
                     lastPosition2 = mMaxSizeOfSplitter;
                     SplitPosition = mMaxSizeOfSplitter;
                 }
-                else if (SplitPosition < mMaxSizeOfSplitter - 10 && lastPosition2 == mMaxSizeOfSplitter)
+                else if (SplitPosition < mMaxSizeOfSplitter - mSnapDistance && lastPosition2 == mMaxSizeOfSplitter)
                 {
                     lastPosition2 = MinSize;
                     SplitPosition = MinSize;
                 }
-                else if (SplitPosition < MinSize + 10 && lastPosition2 == MinSize)
+                else if (SplitPosition < MinSize + mSnapDistance && lastPosition2 == MinSize)
                 {
                     lastPosition2 = MinSize;
                     SplitPosition = MinSize;
                 }
-                else if (SplitPosition > MinSize + 10 && lastPosition2 == MinSize)
+                else if (SplitPosition > MinSize + mSnapDistance && lastPosition2 == MinSize)
                 {
                     lastPosition2 = mMaxSizeOfSplitter;
                     SplitPosition = mMaxSizeOfSplitter;
                 }
             }
             base.OnMove(e);
+        }
+
+        /// <summary>
+        /// Drag distance, in pixels, beyond which a side-docked splitter snaps to its other end.
+        /// Negative values count as 0.
+        /// </summary>
+        [DefaultValue(10)]
+        public int SnapDistance
+        {
+            get { return this.mSnapDistance; }
+            set { this.mSnapDistance = Math.Max(0, value); }
         }
 
         public int MaxSizeOfSplitter
